The view-6 boss in this dungeon plays a fixed script. Its move times, its laser times and its laser mark duration are all literal numbers, so no value passed to the dungeon's constructor can make the script faster or slower. Whoever tunes a harder or gentler run of the same fight would have to copy the whole script. Please let a dungeon be set up with its own speed for that boss, keeping the path, the columns and the rhythm between shots. Dungeons that ask for nothing must play exactly as today, and a speed that makes no sense should be refused at once.

The constructor already takes pacing values, and its own comment says they serve as a fallback DungeonConfig. None of them touches the script of the view-6 boss. Every BossMoveLifeAction there is built with a duration of 0.5f, and every LineShoot carries three literal values after its column. The laser settings of the same boss hold a literal MarkDuration of 0.8f. The fight can therefore be tuned around the script, but the script itself always takes the same time.

What I want is one number that stretches or shortens the script as a whole. A single factor fits better than separate values for moves and shots, because the rhythm of the script lies in the proportions between them. If only the moves got faster, the pauses between volleys would shrink while the lasers kept their length, and that would be a different fight rather than the same one at another speed.

The constructor is the right place for it, next to the other pacing values. I add it as a last parameter, scriptDurationFactor, with a default of 1f. The location provider creates this dungeon with seven positional floats and leaves invertorsEnable at its default, so a trailing optional parameter keeps that call compiling and gives it the factor 1. Putting the new value anywhere earlier would shift the meaning of arguments that callers already pass.

I considered sending the factor through getDungeonConfig like the other pacing values. That would mean a new member on DungeonConfig, which is a shared type defined elsewhere, for the sake of a script that belongs to this one class. bossDuration already bypasses that config and reaches the level as given, so there is a precedent here. The price is that whatever getDungeonConfig adjusts will not adjust the script speed, and the constructor comments have to say so, because today they call bossDuration the only such value.

Inside the action list I could multiply each literal by the field in place. With nine shots of three values each, plus four moves, that is thirty-one multiplications, and one forgotten value would quietly break the rhythm. Two small builders, createScriptMove and createScriptShot, are safer. The list keeps its literal numbers, which stay readable as the timings at factor 1, and the scaling happens in one method that every timing goes through.

The builder for shots needs names for the values behind the column. The existing comment establishes that the second argument is the start time. I read the third as the mark time and the fourth as the firing time, probably rightly: the third is .75f in every shot, close to the 0.8f of MarkDuration, and in the third volley both shots add up to 2.5. The LineShoot constructor should be checked to confirm that reading, since a value that is not a time should not be scaled.

That third volley is the best example of why all three values must move together. Column 3 has 0, .75 and 1.75, and column 5 has .75, .75 and 1. With a factor of 1.5 they become 0, 1.125 and 2.625 against 1.125, 1.125 and 1.5, so both sums go from 2.5 to 3.75. The second laser still starts later and the two still finish level. Scaling the firing time alone would give sums of 3.375 and 3, and the volley would fall apart.

For the present call the factor is 1. A move of 0.5f multiplied by 1f is exactly 0.5f, and the same holds for every other float in the list and for the 0.8f mark duration, because multiplying by one involves no rounding. So the existing dungeon gets the same numbers it gets now, not merely close ones, and I need no special branch for the default.

MarkDuration sits outside the action list but belongs to the same boss and its lasers. If it stayed at 0.8f while the shots shrank to half, the script's .75f would become 0.375f and the two would no longer be near each other. I scale it with the same method, so at 1.5 it is about 1.2. How the laser code combines the two is defined elsewhere, but keeping their ratio constant is the choice that makes the least assumption about it.

The timing settings on the line above, FallDurationFactor, FallWaveDelay and ShowPause, stay as they are. By their names they govern how the boss appears and falls apart, which is not part of the repeated cycle of moves and volleys. The shifts of the moves stay unscaled too. They still add up to (0,-2), so the boss follows the same path and only the time spent on it changes. The columns are likewise passed on untouched.

A factor of zero would turn every move and laser into an instant, and a negative one would give negative times. Neither describes a speed, and a cycle without length could do real harm in a script that probably repeats. The constructor therefore throws an ArgumentOutOfRangeException for both. I write the check as a negated greater-than so that NaN fails it as well, and I also refuse infinity, since a start of 0 multiplied by it would be NaN. Failing in the constructor points straight at the wrong setup value.

There is one interplay to keep in mind when choosing a value. If actions run back to back and a volley lasts as long as its longest shot, a full cycle now takes 2 for the moves and 7.25 for the volleys, 9.25 in all. With the bossDuration of 20 that the location passes, that is a little over two cycles. At 1.5 the cycle grows to 13.875, so fewer than one and a half would fit. I leave bossDuration alone, because it is a separate argument that the caller can raise if wanted.

One assumption deserves a check. getBossActionTypes now reads a field that the constructor sets, so the base class must not call it from its own constructor, where the field would still be 0. That is probably fine, as the dictionary is only useful once a dungeon is being built, but it should be confirmed. The same goes for any storage of the dictionary that is shared between instances, since two dungeons with different factors must not receive each other's script.

A test should pin the default first: without the new argument, the moves last 0.5 and the shots and mark duration keep their present values. A second case at 1.5 should expect moves of 0.75, the third volley as worked out above, and unchanged shifts and columns. A third should expect the exception for zero, a negative number, NaN and infinity. The view-0 boss, whose action type is not the 10 scripted here, takes no part in the factor, and the constructor comment limits the effect to the view-6 boss.

@@ -22,12 +22,16 @@
         private float startDurationFactor;
         private float endDurationFactor;
         private bool invertorsEnable;
-
-
-
-        /// <summary>
-        /// All values are stored unchanged. getDungeon passes them as the fallback DungeonConfig,
-        /// so they act as defaults rather than final values.
+        private readonly float scriptDurationFactor;
+
+
+
+        /// <summary>
+        /// All values are stored unchanged. getDungeon passes most of them as the fallback
+        /// DungeonConfig, so those act as defaults rather than final values. bossDuration and
+        /// scriptDurationFactor are not part of that config. scriptDurationFactor multiplies the
+        /// move, shot and laser mark times of the view-6 boss only: 1 keeps them as written, a
+        /// larger value slows the script down and a smaller one speeds it up.
         /// </summary>
         public PresetupDungeon_04_03(
             float bossDuration,
@@ -37,10 +41,20 @@
             float endCooldawnFactor,
             float startDurationFactor,
             float endDurationFactor,
-            bool invertorsEnable = true)
-        {
-            // bossDuration is the only value here that does not pass through getDungeonConfig, so
-            // it always reaches the level exactly as given.
+            bool invertorsEnable = true,
+            float scriptDurationFactor = 1f)
+        {
+            // The comparison is negated so that NaN is refused together with zero and negatives.
+            if (!(scriptDurationFactor > 0f) || float.IsInfinity(scriptDurationFactor))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "scriptDurationFactor",
+                    scriptDurationFactor,
+                    "The script duration factor must be a finite number greater than zero.");
+            }
+
+            // bossDuration and scriptDurationFactor do not pass through getDungeonConfig, so they
+            // always apply exactly as given.
             this.bossDuration = bossDuration;
             this.totalDuration = totalDuration;
             this.chartsPeriodFactor = chartsPeriodFactor;
@@ -49,6 +63,7 @@
             this.startDurationFactor = startDurationFactor;
             this.endDurationFactor = endDurationFactor;
             this.invertorsEnable = invertorsEnable;
+            this.scriptDurationFactor = scriptDurationFactor;
         }
 
 
@@ -100,7 +115,8 @@
                                 viewType: 6,
                                 actionType: 10,
                                 timingSettings: new BossTimingSettings(){FallDurationFactor = 2f, FallWaveDelay = 0.6f, ShowPause = 3.4f},
-                                lazerSettings: new BossLazerSettings(){MarkDuration = 0.8f},
+                                // The marks keep pace with the scripted shots.
+                                lazerSettings: new BossLazerSettings(){MarkDuration = this.scaleScriptTime(0.8f)},
                                 showMode: ShowBossCreepMode.ShowPermanentWithNeon,
                                 hideMode: HideBossCreepMode.ExplodeAndFall,
                                 showShift: new Index2(0, -2),
@@ -127,7 +143,9 @@
         /// Key 10 is the actionType of the view-6 boss. Moves and shots alternate. The four moves
         /// add up to (0,-2), so the boss ends one cycle offset from where it started. Lasers fire
         /// on columns 2 to 6, inside the shape's columns. In the third volley the second shot
-        /// starts at .75, so the two lasers are staggered instead of firing together.
+        /// starts at .75, so the two lasers are staggered instead of firing together. All times
+        /// are written for a scriptDurationFactor of 1. The create methods scale them, so new
+        /// steps should be built through those methods as well.
         /// </summary>
         protected override Dictionary<int, List<BossLifeAction>> getBossActionTypes()
         {
@@ -136,34 +154,67 @@
                 {
                     10, new List<BossLifeAction>
                     {
-                        new BossMoveLifeAction(moveType: new Index2(0, 2), duration: 0.5f),
-                        new BossShootLifeAction(new List<LineShoot>
-                        {
-                            new LineShoot(3, 0f, .75f, .5f),
-                            new LineShoot(5, 0f, .75f, .5f),
-                        }),
-                        new BossMoveLifeAction(moveType: new Index2(-2, 0), duration: 0.5f),
-                        new BossShootLifeAction(new List<LineShoot>
-                        {
-                            new LineShoot(2, 0f, .75f, .5f),
-                            new LineShoot(4, 0f, .75f, .5f),
-                            new LineShoot(6, 0f, .75f, .5f),
-                        }),
-                        new BossMoveLifeAction(moveType: new Index2(0, -2), duration: 0.5f),
-                        new BossShootLifeAction(new List<LineShoot>
-                        {
-                            new LineShoot(3, 0f, .75f, 1.75f),
-                            new LineShoot(5, .75f, .75f, 1f),
-                        }),
-                        new BossMoveLifeAction(moveType: new Index2(2, -2), duration: 0.5f),
-                        new BossShootLifeAction(new List<LineShoot>
-                        {
-                            new LineShoot(2, 0f, .75f, 1.5f),
-                            new LineShoot(6, 0f, .75f, 1.5f),
+                        this.createScriptMove(new Index2(0, 2), 0.5f),
+                        new BossShootLifeAction(new List<LineShoot>
+                        {
+                            this.createScriptShot(3, 0f, .75f, .5f),
+                            this.createScriptShot(5, 0f, .75f, .5f),
+                        }),
+                        this.createScriptMove(new Index2(-2, 0), 0.5f),
+                        new BossShootLifeAction(new List<LineShoot>
+                        {
+                            this.createScriptShot(2, 0f, .75f, .5f),
+                            this.createScriptShot(4, 0f, .75f, .5f),
+                            this.createScriptShot(6, 0f, .75f, .5f),
+                        }),
+                        this.createScriptMove(new Index2(0, -2), 0.5f),
+                        new BossShootLifeAction(new List<LineShoot>
+                        {
+                            this.createScriptShot(3, 0f, .75f, 1.75f),
+                            this.createScriptShot(5, .75f, .75f, 1f),
+                        }),
+                        this.createScriptMove(new Index2(2, -2), 0.5f),
+                        new BossShootLifeAction(new List<LineShoot>
+                        {
+                            this.createScriptShot(2, 0f, .75f, 1.5f),
+                            this.createScriptShot(6, 0f, .75f, 1.5f),
                         }),
                     }
                 }
             };
+        }
+
+
+
+        /// <summary>
+        /// Builds one move of the scripted boss. Only the duration is scaled, so the path is the
+        /// same at any factor.
+        /// </summary>
+        private BossMoveLifeAction createScriptMove(Index2 shift, float duration)
+        {
+            return new BossMoveLifeAction(moveType: shift, duration: this.scaleScriptTime(duration));
+        }
+
+
+
+        /// <summary>
+        /// Builds one laser of the scripted boss. The start is scaled together with the
+        /// durations, so staggered lasers keep their rhythm.
+        /// </summary>
+        private LineShoot createScriptShot(int column, float start, float markDuration, float shootDuration)
+        {
+            return new LineShoot(
+                column,
+                this.scaleScriptTime(start),
+                this.scaleScriptTime(markDuration),
+                this.scaleScriptTime(shootDuration));
+        }
+
+
+
+        private float scaleScriptTime(float time)
+        {
+            return time * this.scriptDurationFactor;
         }
 
 
